Every pad foundation this command draws is 1200 mm wide and 300 mm deep, whatever column it sits under. Heavier columns or poorer ground need a bigger pad, and the only way to get one today is to redraw or stretch the regions by hand after the command runs. Before picking, the command should let the user choose the pad size from a few standard sizes, with 1200 x 300 mm still the default. Closing that choice should cancel the command cleanly. The chosen size should be used for every column in the run and reported in the final summary.

Right now the pad geometry is fixed by two constants. `PadSizeMm` is 1200 and `PadDepthMm` is 300. `CreatePadAndPedestalAtColumn` turns them into `halfPadWR` and into the distance from `padTopU` down to `padBottomU`. The closing dialog in `Execute` prints the same two constants. Nothing lets the user pick a different size, so every column gets the same 3.937 ft wide, 0.9843 ft deep rectangle. For a detailing command that is a real gap. Pad size is the first thing that changes from one project, or one column line, to the next.

I want the user to make the choice once per run, before picking. Asking for each column would mean one dialog per pick, and most runs would use the same size throughout. Asking after `PickObjects` would mean an escape there throws away a selection the user already made. So the size prompt goes straight after the `IsSectionOrElevationView` check. A wrong view still fails first, before any question is asked.

I use a `TaskDialog` with command links. The file already uses `TaskDialog` from `Autodesk.Revit.UI`, so there is no new dependency and no need for a WPF or WinForms form. Command links fit a short list of presets better than a free-text field. A text field would need parsing of millimetres, rejection of negative or zero values, and a way to re-ask, and that is more than this command needs. Three presets are enough: the existing 1200 x 300 mm as the first, default link, then 1500 x 400 mm and 1800 x 450 mm. The two new sizes become constants next to the existing pad constants so they sit with the rest of the geometry. The dialog also states that the pedestal depth stays at `PedestalDepthMm`. The pedestal is not part of this choice.

The prompt is a small helper that returns a bool and writes the width and depth to out parameters. Before showing the dialog it sets both outputs to the standard constants, so they always hold something sensible. The Cancel button or closing the dialog returns false, and `Execute` maps that to `Result.Cancelled`. That matches how an escape in `PickObjects` is already treated. I put this check outside the try block, because showing the dialog does not throw in the normal way. A cancel here has nothing to roll back, since no transaction has started yet.

The chosen values reach the geometry through two extra parameters on `CreatePadAndPedestalAtColumn`, placed after `dimTypeId`. That method is private and called once, inside the column loop in `Execute`, so widening its signature affects no other caller. Inside it, `halfPadWR` uses the passed width and `padBottomU` subtracts the passed depth. The pedestal lines do not change. `halfColumnWR` still comes from the projected column box with the 230 mm floor, and the pedestal still spans `PedestalDepthMm` below `minU`. The pad therefore still starts exactly at `pedestalBottomU`, only its width and depth change.

The comments in that method quote concrete numbers. One says 1200 mm is 3.937 ft, so the pad spans 1.9685 ft each side. The worked example says the pad runs from 7.3753 down to 6.3910 ft. Both are now only true for the default choice, so I reword them to say they describe the standard 1200 x 300 mm pad. The `Execute` summary comment also says Cancelled comes from an aborted pick. It needs to mention the size dialog as well.

For an example, take a column with `minU` = 10.0 ft and the standard choice. The pedestal runs from 10.0 down to 7.3753 ft. The pad runs from 7.3753 down to 6.3910 ft, with `halfPadWR` = 1.9685 ft. That is identical to today's output, so anyone who accepts the default link sees no change in geometry.

With the medium link the pad width is 1500 / 304.8 = 4.9213 ft, so `halfPadWR` = 2.4606 ft. The depth is 400 / 304.8 = 1.3123 ft, so the pad spans 7.3753 down to 6.0630 ft. With the large link `halfPadWR` = 2.9528 ft and the depth is 1.4764 ft, so the pad bottom lands at 5.8989 ft. The label sits 40 mm under `padBottomU`, and `padBottomU` is computed from the chosen depth, so the label follows the deeper pad without any extra work. The pedestal rectangle is the same in all three cases.

The final dialog now prints the chosen width and depth instead of the constants. Those are doubles, so 1500.0 prints as "1500", and the text reads the same way as today's "Pad: 1200 x 300 mm". The "pedestal depth" part stays on `PedestalDepthMm`.

Some things deliberately stay as they are. The filled-region type names do not encode the pad size. The solid pad type is a single type whose look does not depend on dimensions, so pads of different sizes can share it. The label text is still `MarkValue`, and the Comments stamp is unchanged. Any later tool that finds these regions through `MarkValue` keeps working. Reusing a run's size across runs, or remembering the last choice, would need stored settings. I leave that out. The default link is always the standard size, so pressing Enter reproduces today's behaviour.

A test, or a manual check in a section view, should confirm the following. Each link produces a pad whose width in the view equals the chosen size and whose top coincides with the pedestal bottom. The standard link gives exactly the current 1200 x 300 mm rectangle. Cancel, or closing the dialog, returns Cancelled without opening the picker or starting a transaction. The summary shows the chosen size. A wrong view type must still give the "Open a section or elevation view" message before any size dialog appears.

@@ -56,6 +56,11 @@
         // Base foundation: 1200mm wide x 300mm deep
         private const double PadSizeMm = 1200.0;
         private const double PadDepthMm = 300.0;
+        // Larger pad options offered before picking; the standard size above stays the default.
+        private const double PadSizeMediumMm = 1500.0;
+        private const double PadDepthMediumMm = 400.0;
+        private const double PadSizeLargeMm = 1800.0;
+        private const double PadDepthLargeMm = 450.0;
         // Pedestal: column section x 800mm depth
         private const double PedestalDepthMm = 800.0;
         /// <summary>
@@ -65,7 +70,7 @@
         private const double ColumnSectionFallbackMm = 230.0;
 
         /// <summary>
-        /// Entry point; returns Cancelled when the pick is aborted, Failed for a wrong view, no
+        /// Entry point; returns Cancelled when the pad size dialog or the pick is aborted, Failed for a wrong view, no
         /// valid columns, no filled-region type or any other exception, and Succeeded otherwise,
         /// even when every column was skipped.
         /// </summary>
@@ -82,6 +87,10 @@
                 TaskDialog.Show("Pad Foundation", "Open a section or elevation view and run this command again.");
                 return Result.Failed;
             }
+
+            // Pad size is chosen once per run, before picking, so cancelling here loses no selection.
+            if (!TryPromptPadSize(out double padSizeMm, out double padDepthMm))
+                return Result.Cancelled;
 
             try
             {
@@ -161,7 +170,9 @@
                             col,
                             baseFilledType.Id,
                             pedestalLineStyleId,
-                            dimTypeId);
+                            dimTypeId,
+                            padSizeMm,
+                            padDepthMm);
 
                         if (ok) created++;
                         else skipped++;
@@ -176,7 +187,7 @@
                     "Done.\n" +
                     "- Columns detailed: " + created + "\n" +
                     "- Skipped: " + skipped + "\n\n" +
-                    "Pad: " + PadSizeMm + " x " + PadDepthMm + " mm, pedestal depth: " + PedestalDepthMm + " mm (2D regions only).");
+                    "Pad: " + padSizeMm + " x " + padDepthMm + " mm, pedestal depth: " + PedestalDepthMm + " mm (2D regions only).");
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -200,6 +211,42 @@
             if (view == null) return false;
             if (view is ViewSection) return true;
             return view.ViewType == ViewType.Elevation;
+        }
+
+        /// <summary>
+        /// Asks for the pad width and depth from a few standard sizes; the first option is the
+        /// standard 1200 x 300 mm pad. Returns false when the dialog is cancelled or closed, with
+        /// the outputs left at the standard size.
+        /// </summary>
+        private static bool TryPromptPadSize(out double padSizeMm, out double padDepthMm)
+        {
+            padSizeMm = PadSizeMm;
+            padDepthMm = PadDepthMm;
+
+            TaskDialog dlg = new TaskDialog("Pad Foundation");
+            dlg.MainInstruction = "Choose the pad foundation size";
+            dlg.MainContent = "Width x depth of the pad drawn under each selected column. The pedestal depth stays " + PedestalDepthMm + " mm.";
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Standard: " + PadSizeMm + " x " + PadDepthMm + " mm");
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Medium: " + PadSizeMediumMm + " x " + PadDepthMediumMm + " mm");
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Large: " + PadSizeLargeMm + " x " + PadDepthLargeMm + " mm");
+            dlg.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dlg.DefaultButton = TaskDialogResult.CommandLink1;
+
+            switch (dlg.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return true;
+                case TaskDialogResult.CommandLink2:
+                    padSizeMm = PadSizeMediumMm;
+                    padDepthMm = PadDepthMediumMm;
+                    return true;
+                case TaskDialogResult.CommandLink3:
+                    padSizeMm = PadSizeLargeMm;
+                    padDepthMm = PadDepthLargeMm;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -264,7 +311,9 @@
             FamilyInstance column,
             ElementId baseFilledTypeId,
             ElementId patternedFilledTypeId,
-            ElementId dimTypeId)
+            ElementId dimTypeId,
+            double padSizeMm,
+            double padDepthMm)
         {
             if (!TryGetColumnBBoxInView(view, column, out double minR, out double maxR, out double minU, out double maxU))
                 return false;
@@ -274,16 +323,16 @@
             // Column width is taken from the projected box but never below the fallback; a 0.5 ft
             // wide column gives Max(0.5, 0.7546) * 0.5 = 0.3773 ft.
             double halfColumnWR = Math.Max(maxR - minR, MMToFeet(ColumnSectionFallbackMm)) * 0.5;
-            // 1200 mm is 3.937 ft, so the pad spans 1.9685 ft each side of the centre.
-            double halfPadWR = MMToFeet(PadSizeMm) * 0.5;
+            // For the standard 1200 mm pad this is 3.937 ft, so the pad spans 1.9685 ft each side of the centre.
+            double halfPadWR = MMToFeet(padSizeMm) * 0.5;
 
             // Pedestal hangs below the column bottom; the pad sits directly below the pedestal.
             double pedestalTopU = minU;
             // Worked example: with minU = 10.0 ft the pedestal runs from 10.0 down to 10.0 -
-            // 2.6247 = 7.3753 ft, and the pad from 7.3753 down to 7.3753 - 0.9843 = 6.3910 ft.
+            // 2.6247 = 7.3753 ft, and the standard 300 mm pad from 7.3753 down to 7.3753 - 0.9843 = 6.3910 ft.
             double pedestalBottomU = pedestalTopU - MMToFeet(PedestalDepthMm);
             double padTopU = pedestalBottomU;
-            double padBottomU = padTopU - MMToFeet(PadDepthMm);
+            double padBottomU = padTopU - MMToFeet(padDepthMm);
 
             // Normalised here so that R and U values are distances in feet along the axes,
             // matching VDotRight and VDotUp.
